The ice beam has no usable entrance or exit. On activation it is tweened to the scale it already has, so the 0.4 s tween shows nothing. On deactivation this addon only stops following the player and never puts the beam away itself. Designers should be able to have the beam grow in from a chosen fraction of its size over a chosen time, and, as a separate choice, shrink away and be hidden when the addon is deactivated. Existing setups must behave as they do now until someone opts in, and repeated activation must never leave the beam permanently smaller.

Activate stores the weapon's current localScale in beam_origin_scale and then asks DOTween to scale the same transform to beam_origin_scale over 0.4 seconds. Unless Initialization alters the scale in between, start and end are the same vector. For a weapon at (1, 1, 1) the tween runs from 1 to 1 and the player simply sees a full-sized beam pop in. The tween was evidently meant to be an entrance, but nothing ever gives it a smaller starting point.

The exit is thinner still. Deactive only calls the base method, and the only consequence in this class is that Chasing_player leaves its loop once addon_activated is false. Whether something else hides the weapon afterwards still has to be checked, but this addon has no say in how the beam leaves. Since it is the one that switches the beam on, it is the natural place to offer a matching way out.

I want both effects as inspector settings whose defaults keep today's behaviour. The start ratio defaults to 1, which means full size from the start, the growth duration defaults to the present 0.4, and the shrink is a bool that starts false. Turning the growth on for everybody is tempting, but the beam's reach probably follows its transform, so a smaller beam in the first moments could be a balance change. That is a designer's decision. Prefabs saved before the fields exist pick up the initializers, so they should stay as they are.

For the growth, I set the transform to beam_origin_scale times the ratio after Initialization and before SetActive(true). After Initialization, because that call might touch the scale; before SetActive, so the object is never enabled at the wrong size. With a ratio of 0.2 and a stored scale of (1, 1, 1), the beam is switched on at (0.2, 0.2, 0.2) and reaches (1, 1, 1) after 0.4 seconds. With the default ratio of 1 the scale write is skipped, and the DOScale call has the same target and duration as before.

The main hazard lies in reading the scale at activation. That is harmless while nothing shrinks the weapon, but with these effects a second activation can arrive in the middle of a tween. If the beam has shrunk to 0.5 at that moment, reading it naively would make 0.5 the new full size, and each interrupted cycle could make it smaller. So I keep a reference to the running tween, and Activate first kills any that is in progress and puts beam_origin_scale back before reading it. In that example the value read is 1, not 0.5.

The opposite interruption, deactivating during the growth, needs different handling. Snapping to full size before shrinking would be an ugly flash, so the shrink starts from whatever size the beam has and leaves beam_origin_scale alone, since it already holds the full size. If no tween is running, the shrink takes a fresh reading instead. The weapon's scale may have been changed since activation, probably by range bonuses, and the hidden weapon should get back the size it really had, not the one it had when it was switched on.

When the shrink ends, the callback deactivates the weapon object first and only then restores the full scale, so the restored size is not shown. Restoring matters because any other code that enables the same weapon would otherwise find it at zero. The callback works on a transform captured when the shrink starts, so it does not have to go through the manager singleton again at the end.

Following has to last as long as the beam can be seen. Chasing_player stops with addon_activated, so a shrinking beam would hang where the player stood at deactivation while the player walks away. I let the loop continue while a shrink is in progress as well. That creates a new overlap, because a reactivation during the shrink would find the old loop still alive and start a second one. Both would write the same position, so it would be wasteful more than wrong, but keeping the coroutine handle and stopping the old loop is cheap.

Deactive can conceivably be called on an addon that was never activated. In that case hiding the weapon would be none of its business. I therefore read addon_activated before the base call, which probably clears it, and shrink only if it was true. A second Deactive in a row then does not restart the effect either, provided the base method does clear the flag.

One consequence is worth telling designers: with the shrink enabled, the weapon object stays active for the shrink duration, so it probably still deals damage in that time. That is another reason to keep the effect opt-in and its default duration short, at 0.25 seconds. The surface other code uses does not move. The manager finds this component with GetComponentInChildren and a rewards example sets ice_beam_damage to 25 on it; neither involves the new settings.

A play mode test should first pin the defaults: the weapon is at full scale immediately after activation, and this class does not hide it on deactivation. With a ratio of 0.2 it should check the starting scale and the full scale after the growth time. With the shrink enabled it should check that the weapon follows the player until it is inactive and that its scale is then back to full. The most valuable case is deactivating and reactivating halfway through the shrink, several times over, and finding the beam at its first size once it has settled.

@@ -1,6 +1,8 @@
 /*
- * Turns on the manager's ice beam weapon at activation, tweening it to its stored scale over 0.4 s
- * and moving it to the player every frame while the addon is active. Level-ups add attack range at
+ * Turns on the manager's ice beam weapon at activation, tweening it to its stored scale over
+ * beam_grow_duration and moving it to the player every frame while the addon is active. The beam
+ * can start smaller (beam_grow_start_ratio) and can shrink away and be hidden at deactivation
+ * (shrink_beam_on_deactive); both are off by default. Level-ups add attack range at
  * level 2, shorten the beam tick at level 3 if the weapon is an Ice_gun_weapon, and add damage at
  * level 4. Level_down undoes the level 2 and level 4 changes.
  */
@@ -21,6 +23,17 @@
     Vector3 beam_origin_scale;
     public StatModifier ice_beam_level_2_range_modifier;
     public int added_ice_beam_damage;
+    // Fraction of the full scale the beam starts from at activation; 1 shows it at full size at once.
+    [Range(0f, 1f)]
+    public float beam_grow_start_ratio = 1f;
+    public float beam_grow_duration = 0.4f;
+    // When set, the beam shrinks and its object is switched off after the addon is deactivated.
+    public bool shrink_beam_on_deactive = false;
+    public float beam_shrink_duration = 0.25f;
+    // The growth or shrink in progress, null when the beam is at rest.
+    Tween beam_scale_tween;
+    bool beam_shrinking;
+    Coroutine chasing_routine;
     private void Awake()
     {
         
@@ -29,20 +42,33 @@
     public override void Activate(TopDown_custom_myCharacter player)
     {
         base.Activate(player);
+        // Must come before the scale is read, or a half-shrunk beam would become the new full size.
+        Finish_beam_scale_tween();
         // Read before the tween starts, so each activation tweens toward the scale the weapon had
         // at that moment.
         beam_origin_scale = Addon_manager.instance.ice_beam_weapon.transform.localScale;
-        StartCoroutine(Chasing_player());
+        // The previous loop may still be following a shrinking beam.
+        if (chasing_routine != null)
+        {
+            StopCoroutine(chasing_routine);
+        }
+        chasing_routine = StartCoroutine(Chasing_player());
         Addon_manager.instance.ice_beam_weapon.Initialization();
+        if (beam_grow_start_ratio < 1f)
+        {
+            Addon_manager.instance.ice_beam_weapon.transform.localScale = beam_origin_scale * beam_grow_start_ratio;
+        }
         Addon_manager.instance.ice_beam_weapon.gameObject.SetActive(true);
-        Addon_manager.instance.ice_beam_weapon.transform.DOScale(beam_origin_scale, 0.4f);
+        beam_scale_tween = Addon_manager.instance.ice_beam_weapon.transform
+            .DOScale(beam_origin_scale, beam_grow_duration)
+            .OnComplete(() => beam_scale_tween = null);
     }
 
     public IEnumerator Chasing_player()
     {
         // Waits one frame before each move, so following starts the frame after activation; the
-        // loop ends once addon_activated is false.
-        while (addon_activated)
+        // loop ends once addon_activated is false and no shrink is in progress.
+        while (addon_activated || beam_shrinking)
         {
             yield return null;
             Addon_manager.instance.ice_beam_weapon.gameObject.transform.position = 
@@ -53,7 +79,13 @@
     
     public override void Deactive(TopDown_custom_myCharacter player)
     {
+        // Read before the base call, so an addon that was not active leaves the beam alone.
+        bool was_activated = addon_activated;
         base.Deactive(player);
+        if (was_activated && shrink_beam_on_deactive)
+        {
+            Shrink_and_hide_beam();
+        }
     }
     
     public override void Level_up_and_set_value(int level)
@@ -102,4 +134,40 @@
         base.Activate_level_1_button();
         Addon_manager.instance.addon_ice_core_1_beam = this;
     }
+
+    // Ends a running growth or shrink and puts the beam back to its full scale.
+    private void Finish_beam_scale_tween()
+    {
+        if (beam_scale_tween == null)
+        {
+            return;
+        }
+        beam_scale_tween.Kill();
+        beam_scale_tween = null;
+        beam_shrinking = false;
+        Addon_manager.instance.ice_beam_weapon.transform.localScale = beam_origin_scale;
+    }
+
+    private void Shrink_and_hide_beam()
+    {
+        Transform beam = Addon_manager.instance.ice_beam_weapon.transform;
+        if (beam_scale_tween != null)
+        {
+            // Still growing: shrink from the current size, beam_origin_scale already holds the full one.
+            beam_scale_tween.Kill();
+        }
+        else
+        {
+            beam_origin_scale = beam.localScale;
+        }
+        beam_shrinking = true;
+        beam_scale_tween = beam.DOScale(Vector3.zero, beam_shrink_duration).OnComplete(() =>
+        {
+            // Hidden first, so the restored scale is not shown.
+            beam.gameObject.SetActive(false);
+            beam.localScale = beam_origin_scale;
+            beam_shrinking = false;
+            beam_scale_tween = null;
+        });
+    }
 }
